The invoice tests only ever issue invoices with a single tax line, so nothing checks that an invoice built from several added amounts ends up with the right total and tax. Storno is also covered only with manual numbering, where the number is typed into a dialog. The ordinary automatic case, where the reversal should simply take the next number, is never exercised. The numbering switch lives on a shared configuration object that some tests turn off and never turn back on. Tests that rely on automatic numbering therefore depend on which tests ran before them.

The fixture builds a fresh database, sets the issuer, installs the dialog answering and starts the fake fiscal listener. It never touches `Config.Instance`. Two tests, the manual-number refusal and the manual storno, set `Config.Instance.AutomatskiRedniBrojIskljucen = true` and leave it that way. `Config.Instance` is a singleton that outlives the test class instance. xunit does not promise an order within a class, so any test that relies on automatic numbering can silently run with manual numbering. Today that includes the very first test, which expects numbers 1 and 2 and a read-only number field path. I want every test to start from automatic numbering, so the constructor resets the flag to false right after the dialogs are answered. The tests that need manual numbering already set it explicitly, so nothing changes for them.

With that in place I can add the storno case that is missing. The existing storno test works only with manual numbering. Its comment says that with manual numbering Storno asks for the number in a `StornoBrojRacuna` dialog, which implies that with automatic numbering no dialog appears and the counter supplies the number. After one invoice with number 1, the counter holds 1, so the reversal should get 2. The new test asserts the same things as the manual one apart from the JIR and the tax line, adapted to that value. The original has Status 2 and Opis "Storniran računom br:2". The reversal has Status 1, Broj 2 and amount -125. The Brojac row for the current year holds 2. I also assert that exactly two invoices exist, so a stray extra row would show up. I set no `OnDialog` handler, because no form dialog is expected. Confirmation message boxes are probably answered by `AnswerDialogs` here, just as they are in the manual test.

This test is exactly the one that would be order-dependent without the reset. If the manual storno test ran first and left the flag on, Storno would wait for a number dialog that nothing fills. That is why the reset and the test belong together.

The second gap is invoices with more than one tax line. `NewInvoice` sets `cmbIzracun`, types one amount into `txtIznos`, clicks `btnDodaj_Click` once and saves. The form clearly supports adding several lines, since the add handler is separate from save. Yet no test checks that the lines are summed into `Iznos` and stored with their own base and tax.

I considered changing `NewInvoice` to take a `params` array. That would reorder its parameters and touch every call site. Instead I keep `NewInvoice(string, NacinIzracuna)` as it is and make it delegate to a new helper, `NewInvoiceWithLines(NacinIzracuna, params string[])`. The new helper selects the calculation mode once, then for each amount writes it into `txtIznos` and clicks add, and finally saves. For a single amount this does exactly what `NewInvoice` did before, in the same order: mode, amount, add, save. The existing tests keep their meaning. I rewrite the old inline comments into the shared body, so the note about add before save and the one about returning the form stay true.

The multi-line test issues an invoice with "125" and "25" in PDV mode at the default 25% rate. The first line gives base 125/1.25 = 100 and tax 25. The second gives base 25/1.25 = 20 and tax 5. So the invoice total should be 150, the bases should sum to 120 and the taxes to 30. Under the present helper only the 125 line could be entered, giving total 125, base 100 and tax 25 as the first test already checks. The new helper makes the two-line case reachable.

I assert on sums over the `RacPor` rows of that invoice rather than on the row count. Both lines carry the same default rate, and the form may reasonably merge them into one row per rate or keep them apart. Pinning the count would test a presentation choice rather than the arithmetic. The invoice itself must be single, and its `Iznos` must be 150m.

For the sums I use LINQ `Sum` over the loaded list. `System.Linq` is already imported, and `Osnovica` and `Porez` are compared to decimal literals elsewhere, so decimal sums fit. If they are nullable decimals, `Assert.Equal` still infers a common type.

There are some edge cases in the helper. If `txtIznos` is cleared after each add, setting it again before each click covers that. If it is not cleared, overwriting it is equally fine. The combo box is set only once. I expect the add handler to read the current selection each time, and nothing in the present tests suggests that add resets it.

Nothing outside the test class depends on these private helpers, so no other file is affected. The public surface stays the same: the test class and its existing facts keep their names and their assertions. No check is dropped or loosened. The two new facts and the constructor reset only add coverage and remove an ordering dependency.

@@ -21,6 +21,9 @@
             TestEnv.NewDatabase();
             TestEnv.SetIssuer("12345678901");
             TestEnv.AnswerDialogs();
+            // Config.Instance outlives a single test and some tests switch automatic numbering off,
+            // so every test starts with it on again, whatever ran before.
+            Config.Instance.AutomatskiRedniBrojIskljucen = false;
             cis = TestEnv.StartCis();
         }
 
@@ -33,15 +36,24 @@
         /// <summary>Issues an invoice through the Racun form: one tax line of the default rate.</summary>
         private static Racun NewInvoice(string iznos, NacinIzracuna izracun)
         {
+            return NewInvoiceWithLines(izracun, iznos);
+        }
+
+        /// <summary>Issues an invoice through the Racun form: one tax line of the default rate per amount.</summary>
+        private static Racun NewInvoiceWithLines(NacinIzracuna izracun, params string[] iznosi)
+        {
             var f = new Racun() { Mode = FormMode.New };
             f.Show();
-            // The chosen NacinIzracuna decides whether txtIznos is read as the total with tax
-            // (PDV) or as the base (Osnovica).
+            // The chosen NacinIzracuna decides whether each amount in txtIznos is read as the
+            // total with tax (PDV) or as the base (Osnovica).
             TestEnv.Field<ComboBox>(f, "cmbIzracun").SelectedItem = izracun;
-            TestEnv.Field<TextBox>(f, "txtIznos").Text = iznos;
-            // The add handler runs before save: with no tax line, saving is refused (see
-            // MissingAmountOrTaxLineIsRefusedBeforeStoring).
-            TestEnv.Click(f, "btnDodaj_Click");
+            foreach (var iznos in iznosi)
+            {
+                // The add handler runs before save: with no tax line, saving is refused (see
+                // MissingAmountOrTaxLineIsRefusedBeforeStoring).
+                TestEnv.Field<TextBox>(f, "txtIznos").Text = iznos;
+                TestEnv.Click(f, "btnDodaj_Click");
+            }
             TestEnv.Click(f, "btnSpremi_Click");
             // The form is returned so that a test can correct a field and save again.
             return f;
@@ -90,6 +102,23 @@
 
             Assert.Equal(2.63m, TestEnv.Ctx().RacPor.First().Porez);
             Assert.Equal(13.13m, TestEnv.Ctx().Rac.First().Iznos);
+        }
+
+        [Fact]
+        public void InvoiceWithSeveralTaxLinesAddsThemUp()
+        {
+            // Each add stores a line at the default 25% rate: 125 as a total gives base 100 and
+            // tax 25, 25 gives base 20 and tax 5. The invoice total is their sum, 150.
+            NewInvoiceWithLines(NacinIzracuna.PDV, "125", "25");
+
+            var racuni = TestEnv.Ctx().Rac.ToList();
+            Assert.Single(racuni);
+            Assert.Equal(150m, racuni[0].Iznos);
+            // Sums are checked rather than the number of rows, because lines of the same rate may
+            // be kept apart or merged.
+            var porezi = TestEnv.Ctx().RacPor.Where(p => p.IDRac == racuni[0].IDRac).ToList();
+            Assert.Equal(120m, porezi.Sum(p => p.Osnovica));
+            Assert.Equal(30m, porezi.Sum(p => p.Porez));
         }
 
         [Fact]
@@ -187,6 +216,24 @@
         }
 
         [Fact]
+        public void StornoTakesTheNextNumberWhenNumberingIsAutomatic()
+        {
+            NewInvoice("125", NacinIzracuna.PDV);
+            // With automatic numbering no number is asked for: the reversal takes the next counter
+            // value, 2, and the counter moves to it.
+            TestEnv.Call(ListWithFirstRowFocused(), "Storno");
+
+            var racuni = TestEnv.Ctx().Rac.OrderBy(r => r.IDRac).ToList();
+            Assert.Equal(2, racuni.Count);
+            Assert.Equal(2, racuni[0].Status);
+            Assert.Equal("Storniran računom br:2", racuni[0].Opis);
+            Assert.Equal(1, racuni[1].Status);
+            Assert.Equal(2, racuni[1].Broj);
+            Assert.Equal(-125m, racuni[1].Iznos);
+            Assert.Equal(2, TestEnv.Ctx().Brojac.Where(b => b.Godina == DateTime.Now.Year).First().Broj);
+        }
+
+        [Fact]
         public void InvoiceNotSentIsSentLater()
         {
             cis.Stop();
